Saving the event log silently writes a file into whatever the program's current directory happens to be, and it overwrites any earlier file with the same serial-based name. Users should be able to choose where the file goes, rename it, or cancel.

Today saveBtn_Click passes `_fileName` straight to XmlWriter.Create. That name is built in the VisibleChanged handler from the serial number, for example "Events (A17).xml", and it is a bare name with no folder. The comment next to the call already says so: the file lands relative to the process's current directory and replaces any existing file of that name. The user gets no prompt, cannot tell where the file went, and loses an earlier export from the same device without warning.

The frame already owns a `saveFileDialog1` that is created in InitializeComponent but never used, so showing that dialog is the obvious fix. I could build a full path from a fixed folder instead, but that would still overwrite files silently and still hide the location. The dialog keeps the serial-based name as the default, so the current naming convention still applies. I configure the dialog inside saveBtn_Click, right before it is shown. That keeps the feature in one place, and the designer block stays as generated. I set FileName to `_fileName` on every click because the name can change each time the frame becomes visible. I also set DefaultExt to "xml", give it an XML filter, and set OverwritePrompt so that replacing a file needs confirmation.

If the dialog returns anything other than DialogResult.OK, the method returns before the XmlWriter is created, so cancelling writes nothing. When the user confirms, the writer uses the dialog's FileName, which is a full path. The XML content stays the same: the standalone declaration, the SaveTime and EventCount attributes, and one Event element per entry, so existing consumers of these files are unaffected. The header comment says saving writes to "that file name", which no longer holds, so it needs to describe the prompt. A test should check that cancelling creates no file, and that confirming writes exactly the chosen path with the same content as before.

With serial "A17", the present code writes "Events (A17).xml" into the current directory without asking. With the new code, the dialog opens prefilled with "Events (A17).xml". Cancelling leaves the disk untouched. Picking a path such as "C:\logs\pt.xml" writes the log there, after a confirmation if that file already exists.

@@ -2,8 +2,9 @@
  * Shows a transducer's event log in a list and saves it as an XML file. Each time the frame
  * becomes visible, it builds the file name from the device serial number, sets which panel is
  * shown, and runs the same read as the update button. A successful ReadConfiguration fills the
- * list through UpdateParameters and enables saving when at least one record exists. Saving writes
- * the current EventLogReader.Events to that file name, not the list contents. The transducer comes
+ * list through UpdateParameters and enables saving when at least one record exists. Saving asks
+ * where to store the file, offering that file name as the default, and writes the current
+ * EventLogReader.Events there, not the list contents. The transducer comes
  * from the constructor and is shared with the base class through _transducer.
  */
 using System;
@@ -189,12 +190,22 @@
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            // The serial-based _fileName is only offered as the default; the user picks the folder
+            // and may change the name. Cancelling the dialog writes nothing.
+            this.saveFileDialog1.FileName = this._fileName;
+            this.saveFileDialog1.DefaultExt = "xml";
+            this.saveFileDialog1.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            this.saveFileDialog1.OverwritePrompt = true;
+            if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineOnAttributes = false;
-            // _fileName is a bare name, so the file is created relative to the process's current
-            // directory and replaces any existing file of that name.
-            XmlWriter writer = XmlWriter.Create(this._fileName, settings);
+            // The dialog returns a full path; replacing an existing file needs the user's
+            // confirmation in the dialog first.
+            XmlWriter writer = XmlWriter.Create(this.saveFileDialog1.FileName, settings);
             // Passing true marks the XML declaration standalone="yes".
             writer.WriteStartDocument(true);
             writer.WriteStartElement("Events");
